When FramePanelsMigrator upgrades old settings, the lengthen or shorten setting always goes to the first plate split entry. If a plate block begins with empty items (count 0 or less), that entry stands for an item without beams, so the first real plate never gets its setting and the panel plates keep the wrong length at the joint. The setting should reach the entry of the first item that holds a beam. Blocks without leading empty items, and split entries that do not pair one to one with the block's items, must migrate as they do today.

MigratePlates does two things that have to agree with each other. It makes sure that the first plate of a block stands alone in its own item, and it then records on a split entry whether that plate is lengthened or shortened by the connected layer width. The first half looks for the first item with a positive count, so it already allows for empty items at the start of a block. The second half calls PlateSplitData.FirstOrDefault() and pays no attention to where that item was found.

The two halves agree only when the first item with beams is at index 0. If an item with count 0 comes before it, the reshaping works on the item at index 1 while the setting is written to entry 0. Nothing fails when this happens. The migration completes, and the value sits on an entry whose item has no beam to lengthen or shorten.

Take a block with counts 0 and 3. The total is 3, so the guard on GetTotalBeamCount passes, and the first positive item is the one at index 1. ReformBlockToCount1 turns the counts into 0, 1 and 2, and Synch runs on the split settings. Assuming that this leaves three entries, the present lines put Lengthen on entry 0, which belongs to the empty item. The single plate at index 1 gets nothing. With the new lines the same block is reshaped in the same way, but Lengthen goes on entry 1.

A block with counts 0, 1 and 1 goes wrong without any reshaping. Its first positive item already has count 1, so the block is not split and, unless it was reshaped earlier, Synch is not called. With three saved entries, the present lines still write to entry 0, and the new lines write to entry 1. The fault therefore lies in how the entry is chosen, and a change to the splitting step alone would not cure it.

The choice of entry 1 rests on split entries pairing with items by position. I infer this from the migration itself: splitting a count of 3 into 1 and 2 is only useful if one entry governs a whole item, because otherwise the first beam could be addressed without touching the block. Synch also takes the block as its argument, which fits that reading. It is still an inference, and how Synch treats an item with count 0 has to be checked.

Because of that uncertainty I don't want to use the item index blindly. If Synch leaves out empty items, counts 0, 1 and 2 give only two entries, and entry 0 is then already the right one. So I compare the number of entries with the number of items and use the item's index only when they are equal. When they differ, entry 0 gets the setting, exactly as today. This also covers saved entries that are out of step with a block that was not reshaped, where I have no basis for a better choice.

One alternative is to move the first item with beams to the front of the block, so that the first entry is always the right one. That is attractive because the beam order would not change. But saved split entries might then sit against different items: in the 0, 1, 1 case the entry that described the first plate would end up next to the empty item. Dropping the empty items has the same drawback and also discards something the user saved. Leaving every item in place and choosing the entry more carefully is the smaller intervention.

The position of the first plate should be worked out once and used for everything. GetFirstPlateIndex counts the leading items whose count is 0 or less, which gives the index of the first item with a beam. MigratePlates uses that index to fetch the item, passes it to ReformBlockToCount1, and uses it again when it picks the entry. At present ReformBlockToCount1 searches for the item a second time with a different condition, and a comment has to argue that both searches find the same item. Passing the index makes that argument unnecessary.

The index also stays valid across the split. The original item remains where it is with a count of 1, and the clone that carries the remaining beams goes in at index + 1. A frame end that is migrated after the block has been reshaped therefore computes the same index from 0, 1, 2 as the first call did from 0, 3. No position has to be remembered next to _reformedBlocks.

Ordinary blocks must not change. For a single item with count 3, the index is 0, the counts become 1 and 2, and the setting goes on entry 0 whether or not the entry count matches. Blocks with a total of one beam or fewer are still skipped. If no item has a positive count although the total says otherwise, the computed index equals the number of items. ElementAtOrDefault then returns null, no split takes place, and the entry choice falls back to 0. An empty PlateSplitData also behaves as before, since ElementAtOrDefault(0) returns null just as FirstOrDefault() does.

The public Migrate overloads keep their signatures. One caller migrates a result through a new FramePanelsMigrator, and the configuration repository passes a DefaultFrameInfo, so both pick up the correction without any change. What they can notice is limited to blocks with leading empty items whose entries pair with the items: the setting appears on a later entry, and entry 0 is no longer given it. Settings that were already migrated are not repaired, because the FramePanels flag marks them as done. Guessing afterwards which values came from the migration and which from a user would be unsafe.

The header comment says that the first item ends up holding a single beam and that the first split entry is set. Neither statement is exact for a block that starts with empty items, so the comment has to describe the first item that holds a beam, the entry that belongs to it and the fallback. The comments inside MigratePlates and ReformBlockToCount1 need the same correction.

Tests should pin the entry as well as the item counts. Counts 0 and 3 should become 0, 1 and 2 with the setting on entry 1, and 0, 1, 1 with three entries should keep its counts and also get the setting on entry 1. Two empty items before the first plate should move the target to entry 2. A plain count of 3 should still use entry 0, and so should a block whose entry count differs from its item count. Each case is worth running with both Lengthen and Shorten, because the conversion to Shorthen1OrLengthen2 moves along with the write.

@@ -1,9 +1,12 @@
 /*
  * Upgrades settings saved while the FramePanels flag was false. Plate blocks in L, butt L and T
- * butt connection configs are reshaped so their first item holds a single beam, and the first
- * plate split entry is set to lengthen or shorten by the connected layer width. Migrate on the
- * default frame info does this once and then sets the flag true. Migrate on a whole frame also
- * updates its left and right end segments, but only when the flag was false before that call.
+ * butt connection configs are reshaped so the first item that holds any beam holds exactly one,
+ * and the plate split entry of that item is set to lengthen or shorten by the connected layer
+ * width. Empty items, whose count is 0 or less, may stand before it; they keep their place. When
+ * the split entries do not pair one to one with the items, the first entry gets the setting.
+ * Migrate on the default frame info does this once and then sets the flag true. Migrate on a
+ * whole frame also updates its left and right end segments, but only when the flag was false
+ * before that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,17 +106,29 @@
             LengthenShortenByConnectedLayerWidth.Lengthen);
     }
 
+    private static int GetFirstPlateIndex(CustomConnectionBase platesBlock) {
+        // Items with a count of 0 or less hold no beam, so the first plate belongs to the item
+        // right after the leading empty ones. ReformBlockToCount1 leaves the single beam at this
+        // index, so the result is the same before and after the split. When no item holds a beam,
+        // the result is the number of items.
+        return platesBlock.Definition.Items
+            .TakeWhile(x => x.JoinItemDefinition.Count <= 0)
+            .Count();
+    }
+
     private void MigratePlates(CustomConnectionBase platesBlock,
         PlateSplitShortenSettings platesSplitInfo,
         LengthenShortenByConnectedLayerWidth lengthenShortenByConnectedLayer) {
         // Blocks with one beam or fewer in total are left alone. Otherwise, when the first item
-        // with a positive count holds more than one beam, it is split so the block starts with a
-        // single-beam item, and the split settings are resynchronised with the changed block.
+        // with a positive count holds more than one beam, it is split so the first plate has an
+        // item of its own, and the split settings are resynchronised with the changed block.
+        // Empty items before the first plate stay where they are.
         if (platesBlock.Definition.GetTotalBeamCount() > 1) {
-            CustomJoinItemWithType itemWith1Count =
-                platesBlock.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0);
-            if (itemWith1Count is {JoinItemDefinition.Count: > 1}) {
-                ReformBlockToCount1(platesBlock);
+            int firstPlateIndex = GetFirstPlateIndex(platesBlock);
+            CustomJoinItemWithType firstPlateItem =
+                platesBlock.Definition.Items.ElementAtOrDefault(firstPlateIndex);
+            if (firstPlateItem is {JoinItemDefinition.Count: > 1}) {
+                ReformBlockToCount1(platesBlock, firstPlateIndex);
                 _reformedBlocks.Add(platesBlock);
             }
 
@@ -121,21 +136,44 @@
                 platesSplitInfo.Synch(platesBlock);
             }
 
-            // The setting goes on the first split entry whether or not the block was reshaped.
-            platesSplitInfo.PlateSplitData.FirstOrDefault().LengthenShortenByConnectedLayer =
-                lengthenShortenByConnectedLayer == LengthenShortenByConnectedLayerWidth.Lengthen ? Shorthen1OrLengthen2.Lengthen : Shorthen1OrLengthen2.Shorthen;
+            // The first plate gets the setting whether or not the block was reshaped.
+            SetFirstPlateEntry(platesBlock,
+                platesSplitInfo,
+                firstPlateIndex,
+                lengthenShortenByConnectedLayer);
         }
     }
 
-    private void ReformBlockToCount1(CustomConnectionBase block) {
-        // This finds the same item that MigratePlates found: every item before the first positive
-        // count has a count of at most 0, so none of them has a count above 1.
-        CustomJoinItemWithType itemWith2Count =
-            block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 1);
+    private static void SetFirstPlateEntry(CustomConnectionBase platesBlock,
+        PlateSplitShortenSettings platesSplitInfo,
+        int firstPlateIndex,
+        LengthenShortenByConnectedLayerWidth lengthenShortenByConnectedLayer) {
+        int entryIndex = GetFirstPlateEntryIndex(platesBlock, platesSplitInfo, firstPlateIndex);
+        platesSplitInfo.PlateSplitData.ElementAtOrDefault(entryIndex).LengthenShortenByConnectedLayer =
+            lengthenShortenByConnectedLayer == LengthenShortenByConnectedLayerWidth.Lengthen
+                ? Shorthen1OrLengthen2.Lengthen
+                : Shorthen1OrLengthen2.Shorthen;
+    }
 
-        int index = block.Definition.Items.IndexOf(itemWith2Count);
+    private static int GetFirstPlateEntryIndex(CustomConnectionBase platesBlock,
+        PlateSplitShortenSettings platesSplitInfo,
+        int firstPlateIndex) {
+        // An item index is a valid entry index only while there is one entry per item. If the
+        // numbers differ, the entries cannot be matched to items by position, and the first entry
+        // is used.
+        int itemCount = platesBlock.Definition.Items.Count();
+        bool entriesMatchItems = platesSplitInfo.PlateSplitData.Count() == itemCount;
+        return entriesMatchItems && firstPlateIndex < itemCount ? firstPlateIndex : 0;
+    }
+
+    private void ReformBlockToCount1(CustomConnectionBase block, int index) {
+        // The index is that of the first item with beams, and the caller has checked that this
+        // item holds more than one.
+        CustomJoinItemWithType itemWith2Count = block.Definition.Items.ElementAt(index);
+
         // Example: an item with count 3 at index 0 becomes count 1 at index 0, and an XML-cloned
-        // copy with count 2 is inserted at index 1, so the beam total stays 3.
+        // copy with count 2 is inserted at index 1, so the beam total stays 3. With an empty item
+        // in front, the counts 0, 3 become 0, 1, 2.
         CustomJoinItemWithType clone = ObjectCopier.CloneXML(itemWith2Count);
         clone.JoinItemDefinition.Count -= 1;
         block.Definition.Items.Insert(index + 1, clone);
